When a player's stored login time lies ahead of the current system time, for example because the clock was a month fast at the last login and has since been corrected, migrateSaveData keeps the old playerTimeDiff. The login is then stamped with the corrected time, so someone who plays daily can carry the outdated offset indefinitely. A stored login more than two days away from now should lead to a fresh offset whichever side of now it falls on. The offset that is checked and the offset that is saved should also always be the same value. The existing one-day and two-day limits should stay.

playerTimeDiff is the system timestamp minus the local one, and migrateSaveData is where it gets decided. For an existing profile the method refreshes the offset only if the current system time minus lastLoginTimestamp is greater than 2 * 24 * 60 * 60, and only if the gap between the two clocks is under 24 * 60 * 60. Right after that it overwrites lastLoginTimestamp with the current system time.

The weak point is that first comparison, because it is signed. It assumes the stored login is always in the past. If a login was stamped while the clock ran fast, the subtraction comes out negative once the clock is right again, and a negative number can never exceed 172800. So a stored time that is very far from now is treated exactly like a login from a few minutes ago, although it is the case where the stored offset deserves the least trust.

Numbers make this concrete. Suppose the stored login is 1702592000, the system time is now 1700000000, the saved offset is 7200 and the current gap is 3600. Today the elapsed value is -2592000, the condition fails and the offset stays 7200. The login is then stamped as 1700000000, so an hour later the elapsed value is 3600 and the condition fails again. Only an absence of more than two days lets the offset recover, and a daily player never has one. With the distance measured in both directions, 2592000 is greater than 172800, the gap of 3600 is under a day, and the offset becomes 3600 on the first login after the correction.

I could instead refresh whenever the stored login is ahead of now, by any amount. I don't want that, because a clock that is nudged back by a few seconds would then trigger a refresh, while the same nudge forward would not. The present code clearly wants the offset to stay put between logins that are close together, so the two-day tolerance should simply apply on both sides. The absolute distance does that and leaves every past login with the result it gets today. A login three days old, 259200 seconds, still refreshes, and one from an hour ago still does not.

There is a second, smaller flaw in the same logic. Both places that set the offset read the two clocks to test the gap and then read them again to store it. If a second ticks over in between, the value that is saved is not the value that was tested, and near the limit a gap that passed as 86399 could be saved as 86400. I take one system reading and one gap at the top of the method and use them for the test, the saved offset and the login stamp, so the three cannot disagree.

The one-day test also exists in two copies, one in the branch for new profiles and one in the refresh. Since I am changing how both get their input, I move the test into a small private helper, and the login-distance test into another, each with its limit as a named constant. The arithmetic is then done on long values with Math.Abs, where the present code casts the gap to float. For gaps around a day the float is exact, so the accepted range does not move.

New profiles keep their outcome. That branch still stores the gap when it is under a day and 0 otherwise, so a gap of 3600 gives 3600 and one of 90000 gives 0. It also sets lastLoginTimestamp to 0, which leaves the later check far more than two days away from any present-day time in seconds. That check then stores the same gap again or, for an implausible one, leaves the 0 alone.

One behaviour I deliberately leave as it is: when a refresh is due but the current gap is a day or more, the previous offset stays and the login is stamped anyway. Remembering that a refresh is still owed would probably need another saved field, and I don't want to alter the save format for this. No stored field changes its type or meaning here, and constants and static methods are not part of what gets serialized. The summaries on playerTimeDiff and lastLoginTimestamp do need a word about the two-sided distance.

The stamp is now taken from the reading at the start of the method and not from one at the end. The difference is only the time the method itself takes, which is probably negligible. The order still matters, though: the distance has to be checked before lastLoginTimestamp is overwritten, and that stays so.

Tests should pin down the stored login thirty days ahead with a gap under a day, which must take the new gap, and the mirrored case thirty days back. At the edges, a distance of exactly 172800 in either direction must leave the offset alone and 172801 must refresh it, while a gap of 86400 must be refused and 86399 accepted, with either sign. The distance and gap checks take plain numbers, so those cases need no control over the clock, but a full run of migrateSaveData also needs GameData.Instance to exist.

@@ -79,7 +79,9 @@
 
     /// <summary>
     /// System timestamp minus local timestamp, set by migrateSaveData only when its magnitude is
-    /// under 24*60*60. It has no DataMember attribute, so a data-contract serializer skips it,
+    /// under MAX_PLAYER_TIME_DIFF. An existing profile gets a new value only when its stored login
+    /// is more than TIME_DIFF_REFRESH_DISTANCE away from the current time, in either direction.
+    /// It has no DataMember attribute, so a data-contract serializer skips it,
     /// though JsonUtility still writes it as a public field.
     /// </summary>
     public long playerTimeDiff;
@@ -98,7 +100,8 @@
 
     /// <summary>
     /// Compared in migrateSaveData to decide whether playerTimeDiff is recomputed, then overwritten
-    /// with the current system timestamp on every call.
+    /// with the current system timestamp on every call. It can lie ahead of the current time when
+    /// the clock was fast at the previous login and has been corrected since.
     /// </summary>
     [DataMember]
     public ObscuredLong lastLoginTimestamp;
@@ -658,7 +661,32 @@
     public int calendarDailyTaskChest; //number of daily reward chests earned randomly by skipping task in calendar
     //SAVE_DATA_FIELD_DECLARATION_END    
 
+    /// <summary>
+    /// Gaps between the system and local clocks of this many seconds or more are not stored.
+    /// </summary>
+    private const long MAX_PLAYER_TIME_DIFF = 24 * 60 * 60;
+
+    /// <summary>
+    /// The stored login must be more than this many seconds away before the offset is refreshed.
+    /// </summary>
+    private const long TIME_DIFF_REFRESH_DISTANCE = 2 * 24 * 60 * 60;
+
+    private static bool isPlausibleTimeDiff( long timeDiff ) {
+        return Math.Abs( timeDiff ) < MAX_PLAYER_TIME_DIFF;
+    }
+
+    /// <summary>
+    /// Measures the distance both ways, so a previous login stamped by a fast clock counts too.
+    /// </summary>
+    private static bool isTimeDiffRefreshDue( long previousLogin, long systemTimestamp ) {
+        return Math.Abs( systemTimestamp - previousLogin ) > TIME_DIFF_REFRESH_DISTANCE;
+    }
+
     public void migrateSaveData() {
+        // Each clock is read once here, so the gap that is checked is also the gap that is stored.
+        long systemTimestamp = Utils.getSystemTimestamp();
+        long timeDiff = systemTimestamp - Utils.getLocalTimestamp();
+
         // Default branch for a profile whose saveDataVersion is zero or below. Every field here is
         // written once, and the null guards after this block still run afterwards.
         if( saveDataVersion <= 0 ) {
@@ -720,11 +748,7 @@
 
             // Stores the system-minus-local gap only when it is under a day (86400). A gap of 3600
             // gives playerTimeDiff 3600, and a gap of 90000 gives 0.
-            if( Mathf.Abs( ( float )(Utils.getSystemTimestamp() - Utils.getLocalTimestamp()) ) < 24 * 60 * 60 ) {
-                playerTimeDiff = Utils.getSystemTimestamp() - Utils.getLocalTimestamp();
-            } else {
-                playerTimeDiff = 0;
-            }
+            playerTimeDiff = isPlausibleTimeDiff( timeDiff ) ? timeDiff : 0;
 
             lastLoginTimestamp = 0;
             dailyRewardChest = 0;
@@ -816,16 +840,17 @@
             GameData.Instance.InitTrophiesAmount();
         }
 
-        // Recomputes the offset only when more than two days (172800) have passed since the stored
-        // login and the current gap is under a day; otherwise the previous playerTimeDiff stays.
-        if( (Utils.getSystemTimestamp() - ( long )lastLoginTimestamp > 2 * 24 * 60 * 60)
-            && Mathf.Abs( ( float )(Utils.getSystemTimestamp() - Utils.getLocalTimestamp()) ) < 24 * 60 * 60 ) {
-            playerTimeDiff = Utils.getSystemTimestamp() - Utils.getLocalTimestamp();
+        // Recomputes the offset only when the stored login is more than two days (172800) away from
+        // now, before or after it, and the current gap is under a day; otherwise the previous
+        // playerTimeDiff stays.
+        if( isTimeDiffRefreshDue( ( long )lastLoginTimestamp, systemTimestamp )
+            && isPlausibleTimeDiff( timeDiff ) ) {
+            playerTimeDiff = timeDiff;
         }
 
         // Stamped after the two-day check so that check compares against the previous login.
         // Setting saveDataVersion afterwards keeps the default branch from running again.
-        lastLoginTimestamp = Utils.getSystemTimestamp();
+        lastLoginTimestamp = systemTimestamp;
         saveDataVersion = GameData.Instance.getSaveVersion();
     }
 
